DriveStatusWord hands callers a set of separate status flags but never says which state the drive is in. Anyone who needs to know whether a drive is running, faulted or in a quick stop must combine the flags by hand, and the quick-stop flag is easy to read backwards. Callers should be able to read the state directly, with the native layout unchanged.

DriveStatusWord exposes the status word as independent bools, the last of them Manufacturer_Specific_2 at offset 21. No single flag answers what the drive is doing. Operation_enabled stays set during a quick stop and also while a drive is still reacting to a fault, so a caller that tests it alone takes both for normal running. Quick_stop adds a trap: the flag names follow the usual CiA 402 drive profile, where that bit is active low, so true means no quick stop is in progress.

I want the decoding to sit beside the flags, as a read-only State property that returns a DriveState value. A stored field is the wrong tool: the comment on the last flag already warns that a new field needs the Size value raised, and that would alter a layout shared with native data. A property occupies no bytes, so marshaling keeps its shape. I nest the enum in the struct because it only has meaning there, and because a nested name cannot collide with another type in the namespace.

The order of the tests matters. Fault comes first, with Operation_enabled separating a fault reaction in progress from a settled fault. Switch_on_disabled comes next, then the power-up sequence: without Ready_to_switch_on the drive is not ready, without Switched_on it is only ready, without Operation_enabled it is only switched on. Quick_stop decides the outcome only once all three are set. An inconsistent word, say Ready_to_switch_on and Operation_enabled without Switched_on, therefore reports ReadyToSwitchOn and never claims that the drive is running. The alternative is a separate unknown value, but that gives every caller one more case to handle for words a conforming drive should not send.

Take a word with Ready_to_switch_on, Switched_on, Operation_enabled and Quick_stop true, and Fault and Switch_on_disabled false. Today the caller gets those bools and nothing more; with the property, State is OperationEnabled. Clear Quick_stop alone and Operation_enabled is still true, yet State becomes QuickStopActive. With only Fault set the result is Fault, and with Operation_enabled set as well it is FaultReactionActive. A default struct gives NotReadyToSwitchOn, which is also the zero member of the enum.

The header comment says that none of these types has method bodies, which stops being true, so it has to name this one exception; the property reads only the struct's own flags, so the remark about call order still holds. A test should pin down each of the eight states, the precedence of Fault over Switch_on_disabled, and an unchanged Marshal.SizeOf. Two things still have to be checked: that whatever fills the struct copies the quick-stop bit without inverting it, which is probably so given the plain flag names, and whether any code enumerates the struct's public properties, since it would find one more.

@@ -3,8 +3,9 @@
  * modes, states and commands, and flag enums whose members combine bitwise. It holds structs whose
  * byte layout is fixed by StructLayout, FieldOffset and MarshalAs so they can be copied to or from
  * native memory or raw buffers. It also holds interfaces and delegates that other classes
- * implement or raise, and a static class of ZIP archive and AES constants. None of these types has
- * method bodies or mutable shared state, so nothing here depends on any order of calls.
+ * implement or raise, and a static class of ZIP archive and AES constants. Apart from the computed
+ * State property of DriveStatusWord, none of these types has method bodies. None has mutable
+ * shared state, so nothing here depends on any order of calls.
  */
 namespace AircraftSystems {
     internal enum TriggerKind : int {
@@ -286,6 +287,41 @@
         [System.Runtime.InteropServices.FieldOffset(21)]
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Manufacturer_Specific_2;
+        /// <summary>
+        /// The drive state that the flags add up to. Faults win over everything else, and the last
+        /// four states follow the power-up order. Quick_stop is active low: an enabled drive with
+        /// the flag cleared is in a quick stop. A property takes no room in the explicit layout.
+        /// </summary>
+        public DriveState State {
+            get {
+                if (Fault) {
+                    return Operation_enabled ? DriveState.FaultReactionActive : DriveState.Fault;
+                }
+                if (Switch_on_disabled) {
+                    return DriveState.SwitchOnDisabled;
+                }
+                if (!Ready_to_switch_on) {
+                    return DriveState.NotReadyToSwitchOn;
+                }
+                if (!Switched_on) {
+                    return DriveState.ReadyToSwitchOn;
+                }
+                if (!Operation_enabled) {
+                    return DriveState.SwitchedOn;
+                }
+                return Quick_stop ? DriveState.OperationEnabled : DriveState.QuickStopActive;
+            }
+        }
+        public enum DriveState : int {
+            NotReadyToSwitchOn = 0,
+            SwitchOnDisabled = 1,
+            ReadyToSwitchOn = 2,
+            SwitchedOn = 3,
+            OperationEnabled = 4,
+            QuickStopActive = 5,
+            FaultReactionActive = 6,
+            Fault = 7,
+        }
     }
     internal enum UpdateMode : int {
         Always = 0,
